Editor labels come out badly for some parameter names. A name that ends in a dot, such as "Main.Gain.", is labelled with its whole path, although "Gain" is the useful part. A name whose last part is only spaces gets a blank label, and stray spaces around a part count towards its length, so a short name can get two labels. Nothing stops a shortened label without any text from being used either. Labels should show the last part of the name that has text, without surrounding spaces, and well-formed names should keep today's labels.

The label of an editor is worked out in TestStream from the parameter's Name. The present code looks for the last '.', takes whatever follows it, and then decides between one label and two by comparing the length with the constant urlList, which is 4. Anything longer than 4 characters gets a shortened form followed by the full text.

The only irregular name it allows for is one where the last '.' is the final character. In that case it keeps the whole name, and the comment explains why: the text after the dot would be empty. Avoiding an empty label is right, but the result overshoots. For "Main.Gain." the pivot is 9 and the length is 10, so node stays "Main.Gain.". That is longer than 4, so the editor gets a shortened form of the entire path plus the path itself, trailing dot included. The sensible label, "Gain", sits in the segment just before.

The check also looks only at position, not at content. With "Main. " the pivot is 4 and the length is 6, so the test for a trailing dot does not apply, and node becomes a single space. The single label is then blank, which is exactly what the special case was meant to prevent. With "Main. Gain" node becomes " Gain", which is 5 characters because of the leading space, so a name that fits in 4 is given two labels.

All three cases have the same cause: the code finds a separator and never asks whether the text beside it is usable. So I want to walk the segments from the end and take the first one that still holds text after trimming. "Main.Gain.", "Main. Gain" and "Main.Gain.." then all give "Gain", which is 4 characters and gets one label. "Main. " gives "Main". The same trimming covers a name without any dot, so "Gain " is treated as "Gain" as well.

The smaller alternative is to trim dots and spaces off the end of the name before the existing LastIndexOfAny call. That handles the trailing cases, but a leading space in the last segment would still need a second trim, and a name made only of dots would be reduced to nothing and need its own check. A backwards loop states the rule once and has one natural exit when no segment qualifies.

That exit matters for names such as "..." or an empty string. There is no good segment to pick, so I return the name untouched, which is what the present code uses for both: "..." ends in a dot and is kept whole, and the empty string has no dot at all. I would rather keep that odd label than invent replacement text. A null Name fails with a null reference today, and it still does, because Split is called on it directly; a parameter without a name is a different problem from a badly punctuated one.

The second half of the label logic has a similar gap. The result of SplitStore with RemoveVowels goes straight into the first label without being looked at. A name made up entirely of vowels could probably shorten to nothing, though how SplitStore treats that still has to be checked. Either way, a first label without text has no use, so when the shortened form is blank I pass the full text alone. One-element arrays are already produced for short names, so the Build overrides should be able to take them.

Ordinary names must not move. For "Input 1.Level" the present code picks "Level", sees 5 characters and produces the shortened form and then "Level". The new code picks the same segment, calls SplitStore with the same arguments, and returns the same pair in the same order, provided the shortened form has text. The boundary stays where it is too: exactly 4 characters means one label.

The registry calls TestStream with a parameter and a function id and returns the result, so the signature has to stay as it is, and it does. The choice of segment and the choice of labels become two private static helpers, which keeps TestStream down to joining them. The comments need attention as well, since the one about keeping a name whole after a trailing dot stops being true. I also want the rule written where the authors of editors will read it, on the args of Build and on Legends: one or two entries, with the full one last.

Tests can use a small editor subclass that records the Legends it receives. They should pin down "Main.Gain.", "Main. Gain" and "Gain " giving only "Gain", "Main. " giving "Main", and "..." being left alone. A regular dotted name longer than 4 characters should still give two labels with the full one second, and a name of only vowels should never give a blank first label.

@@ -17,6 +17,11 @@
         public const int urlList = 4;
 
         /// <summary>
+        /// Separates the segments of a parameter name.
+        /// </summary>
+        private const char SegmentSeparator = '.';
+
+        /// <summary>
         /// Gets the type of parameter controlled by this editor.
         /// </summary>
         protected internal abstract Type ControlledParameterType { get; }
@@ -24,7 +29,7 @@
         /// <summary>
         /// Builds the editor.
         /// </summary>
-        /// <param name="args">Editor arguments.</param>
+        /// <param name="args">Editor arguments. The legends hold one or two labels, the full one last.</param>
         /// <returns>The get editor.</returns>
         protected abstract MenuItemDictionaryRegistryTree Build(PartitionContextRegistryTree args);
 
@@ -38,21 +43,57 @@
         /// <summary>
         /// Builds an editor without splitting up label.
         /// </summary>
+        /// <remarks>
+        /// The label is the last segment of the parameter name that holds text. Empty or blank
+        /// segments are skipped, and white space around the segment is dropped.
+        /// </remarks>
         /// <param name="urlList">The parameter.</param>
         /// <param name="cancelInitialized">The component id.</param>
         /// <returns>The editor.</returns>
         internal MenuItemDictionaryRegistryTree TestStream(Parameter urlList, FunctionId cancelInitialized)
         {
-            var name = urlList.Name;
-            // Only the part after the last '.' is used. A name ending in '.' is kept whole, since
-            // the text after it would be empty.
-            var pivot = name.LastIndexOfAny(new[] { '.' });
-            var node = pivot == -1 || pivot == name.Length - 1 ? name : name.Substring(pivot + 1);
+            var legends = GetLegends(GetLastSegment(urlList.Name));
+
+            return this.Build(new PartitionContextRegistryTree { FunctionId = cancelInitialized, Legends = legends });
+        }
+
+        /// <summary>
+        /// Finds the part of a parameter name to use as label.
+        /// </summary>
+        /// <param name="name">The full parameter name.</param>
+        /// <returns>The last segment that holds text, trimmed, or the whole name if there is none.</returns>
+        private static string GetLastSegment(string name)
+        {
+            var segments = name.Split(SegmentSeparator);
+            for (var i = segments.Length - 1; i >= 0; i--)
+            {
+                var segment = segments[i].Trim();
+                if (segment.Length > 0)
+                {
+                    return segment;
+                }
+            }
+
+            // Only separators and white space: there is nothing better to show than the name itself.
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the labels for a name segment.
+        /// </summary>
+        /// <param name="node">The name segment.</param>
+        /// <returns>One or two labels, the full one last.</returns>
+        private static string[] GetLegends(string node)
+        {
+            if (node.Length <= StreamEditorRegistryTree.urlList)
+            {
+                return new[] { node };
+            }
+
             // Names longer than 4 characters get two labels: a shortened form built with
-            // SplitStore and RemoveVowels, then the full name.
-            var legends = node.Length > StreamEditorRegistryTree.urlList ? new[] { node.SplitStore(BuilderLoaderStubLoader.RemoveVowels, StreamEditorRegistryTree.urlList), node } : new[] { node };
-
-            return this.Build(new PartitionContextRegistryTree { FunctionId = cancelInitialized, Legends = legends });
+            // SplitStore and RemoveVowels, then the full name. A shortened form without text is left out.
+            var shortened = node.SplitStore(BuilderLoaderStubLoader.RemoveVowels, StreamEditorRegistryTree.urlList);
+            return string.IsNullOrWhiteSpace(shortened) ? new[] { node } : new[] { shortened, node };
         }
 
         protected class PartitionContextRegistryTree
@@ -67,6 +108,9 @@
 
             public FunctionId FunctionId { get => this.urlList; set => this.urlList = value; }
 
+            /// <summary>
+            /// Gets or sets the labels: the full one alone, or a shortened form followed by the full one.
+            /// </summary>
             public string[] Legends { get => this.cancelInitialized; set => this.cancelInitialized = value; }
         }
     }
